In the search window, a text field's value is meant to be found inside the column, but some characters typed by the user are read as pattern characters by the database instead of as plain text. Searching for "50%" also finds "500 units", "A_B" also finds "AXB", and on SQL Server a bracketed text like "[x]" matches any row containing "x". Users searching codes, references or descriptions that contain these characters get wrong rows. Text fields should match exactly the characters typed, anywhere in the column, as the window already promises.

Buscar builds one condition per filled-in editor. For fields that are PGCampoBusqueda_Cadena it sets the parameter to "%" + valor + "%" and writes the condition as the field name, " LIKE " and the parameter name. The surrounding percent signs are the intended "contains" wildcards, but valor is the raw TextBox text, so any %, _ or [ inside it reaches LIKE as a wildcard too. Nothing in the loop tells the database that those characters are literal.

Two examples show it. Typing "50%" gives the parameter "%50%%", which matches every value containing "50", such as "500 units". Typing "A_B" gives "%A_B%", which matches "AXB" and "A-B". With the @-prefixed parameter names the provider is probably SQL Server, where "[x]" becomes a character class and "%[x]%" matches anything containing an x. After the fix, "50%" becomes "%50!%%" with ESCAPE '!', which only matches values that really contain "50%", and "A_B" becomes "%A!_B%", matching only the literal text.

The fix has two halves that must go together: the typed text gets each wildcard prefixed with an escape character, and the LIKE condition declares that character with an ESCAPE clause. Escaping without declaring makes LIKE look for the escape characters as plain text, and declaring without escaping changes nothing. The surrounding "%" added by the code itself must stay unescaped, so only the user's text passes through the escaping.

I choose '!' as the escape character rather than a backslash. A backslash would need doubling in the C# literal, and some databases also treat a backslash inside a quoted SQL string as an escape of their own, which would break the generated ESCAPE clause. '!' has no special meaning either in C# strings or in SQL string literals. I keep it in a private constant, CaracterEscape, so the character in the ESCAPE clause and the character written by the escaping helper cannot drift apart. The other obvious route, bracket-quoting such as "[%]", is specific to SQL Server and does not work for _ or [ on other engines, while ESCAPE is standard SQL.

The helper, EscaparComodines, walks the text and prefixes CaracterEscape to %, _, [ and to the escape character itself. The last one matters: a user typing "hola!" must get "hola!!", otherwise the lone '!' would escape whatever follows it or leave a dangling escape at the end of the pattern. ']' needs no escape because it has no meaning without an opening '['. I use a StringBuilder, so System.Text joins the imports. Everything else in the loop stays as it is. Non-Cadena fields still use " = " with the value unchanged, since equality has no wildcards; the empty and null checks still skip a field before any parameter is created; and parameter naming by condiciones.Count is untouched.

Edge cases: the escaping is applied to Convert.ToString(valor), so it behaves the same whatever object the editor yields; for a TextBox that is already its string text. A field whose text is only "%" now matches values containing a percent sign instead of every row. Whitespace is passed through exactly as before; trimming would be a separate question and I leave it alone. The ESCAPE clause is appended only to LIKE conditions, never to the "=" ones, so the WHERE clause for combo fields reads as it does today.

Callers see no interface change. IDSeleccionado, the constructor and the OK dialog result behave as before, so the client container that opens a window from the chosen ID keeps working. Only the set of rows returned for text fields containing %, _, [ or ! narrows to the rows that literally contain them.

A test using the existing opening hook should fill a text field with "%" or "_" against data where some rows contain that character and some do not, and check that the grid only lists the rows that contain it. Another case should type a value ending in "!" and confirm the search runs and finds the literal text.

@@ -6,6 +6,7 @@
 using System.Data.Common;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PGNucleo
@@ -22,6 +23,12 @@
         private readonly PGConfigBuscadorSQL _Config;
         private readonly Dictionary<PGCampoBusqueda, Control> _Editores = new Dictionary<PGCampoBusqueda, Control>();
         private readonly DataGridView _DGResultados;
+
+        /// <summary>
+        /// Escape character declared in the LIKE conditions, so that the wildcards typed by the
+        /// user in a text field are matched literally.
+        /// </summary>
+        private const char CaracterEscape = '!';
 
         #endregion
 
@@ -122,9 +129,10 @@
                     DbParameter parametro = comando.CreateParameter();
                     parametro.ParameterName = "@p" + condiciones.Count;
                     bool contiene = par.Key is PGCampoBusqueda_Cadena;
-                    parametro.Value = contiene ? "%" + valor + "%" : valor;
+                    parametro.Value = contiene ? "%" + EscaparComodines(Convert.ToString(valor)) + "%" : valor;
                     comando.Parameters.Add(parametro);
-                    condiciones.Add(par.Key.Campo + (contiene ? " LIKE " : " = ") + parametro.ParameterName);
+                    condiciones.Add(par.Key.Campo + (contiene ? " LIKE " : " = ") + parametro.ParameterName +
+                        (contiene ? " ESCAPE '" + CaracterEscape + "'" : ""));
                 }
                 comando.CommandText = "SELECT * FROM (" + _Config.VistaSQL + ") AS v" +
                     (condiciones.Count > 0 ? " WHERE " + string.Join(" AND ", condiciones) : "");
@@ -141,6 +149,22 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Prefixes with CaracterEscape every character that LIKE reads as a wildcard (%, _ and [)
+        /// and the escape character itself, so the text is matched exactly as typed.
+        /// </summary>
+        private static string EscaparComodines(string texto)
+        {
+            StringBuilder escapado = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == CaracterEscape || c == '%' || c == '_' || c == '[')
+                    escapado.Append(CaracterEscape);
+                escapado.Append(c);
+            }
+            return escapado.ToString();
+        }
+
         #endregion
     }
 }
